The namespaces in NamespaceRegistry are meant to be a fixed set, but today any code in the assembly can overwrite one of them, or swap out the whole prefix lookup. If a registered namespace is overwritten, the prefix lookup keeps the old value. The field and the lookup then disagree, and XML is read or written under two different namespaces with no error. Once the class is initialised, every namespace and the lookup reference should stay as they were set. Code that only reads them must work as before. Assigning to one from outside should no longer compile. Lookup contents can stay modifiable.

NamespaceRegistry presents itself as a fixed set of XML namespaces, but nothing in the declarations holds it to that. Every XNamespace field, from DefaultNamespace through Namespace25 to EmptyNamespace, is a plain public static, and so is the NamespaceByPrefix dictionary. The header comment even says that a reassignment is visible to every caller. The class is internal, so the exposure is limited to this assembly, but inside it a single stray assignment changes the vocabulary for everybody.

That header sentence is also only half true, and this is where the real fault lies. Five namespaces, DefaultNamespace, Namespace7, Namespace8, Namespace9 and Namespace11, can be reached both through a field and through a prefix. XNamespace is a reference type, and a dictionary entry stores the reference it was given, not a link to the field. A later write to the field therefore reaches code that reads the field and misses code that goes through the prefix. The two routes are supposed to mean the same thing, and they drift apart without any exception.

Suppose some code runs NamespaceRegistry.DefaultNamespace = "urn:a". Under the present declaration this compiles, because the string converts implicitly. From then on the one-argument CreateElement overload, which reads that field, builds CreateElement("x") as {urn:a}x, while the prefix entry for the default namespace still yields the value loaded from string-table entry 1267809846. Under the new declaration the same statement is rejected by the compiler, and both routes keep the value from that entry. A second case is NamespaceByPrefix = null: today it compiles and the next lookup through the field throws a NullReferenceException, whereas with the new declaration it does not compile either.

The simplest cure is to make all of these fields readonly. C# allows a static readonly field to be assigned in the static constructor, which is where DefaultNamespace gets its value, so initialisation can stay exactly as it is. I can't use const, because XNamespace is a class and a const of such a type could only be null. I also want every field covered and not just the five with prefixes: an overwritten EmptyNamespace or Namespace14 has no dictionary entry to disagree with, but it would still redirect every reader of a namespace that is supposed to be fixed.

I considered keeping the fields writable and having the lookup follow them, for example by updating the entry on each write. That would make reassignment consistent, but it would support an operation that makes no sense for a fixed set, and elements already created would keep their old names anyway. Turning the fields into get-only properties would also block writes, but it changes the kind of every member for no extra benefit here. With readonly, reading code keeps the same member names, the same types and the same syntax.

The dictionary needs a more careful statement. Making NamespaceByPrefix readonly fixes the reference, not the contents, so a caller can still add, replace or remove an entry. Exposing it as a read-only interface would close that too, but it changes the declared type and could break code that stores it as a Dictionary or adds prefixes of its own. I leave the type alone and say in the comments that the contents remain modifiable, so that nobody takes readonly for more than it is. The header sentence about mutable statics becomes false and has to be reworded as well.

On the calling side, NodeCollector only reads: it takes NamespaceName from fields such as DefaultNamespace, Namespace9, Namespace11 and Namespace14, and passes EmptyNamespace to ReadColor as an ordinary argument. Those uses compile unchanged and get the same values. What still has to be checked is whether any other file assigns one of these fields or passes one by ref or out outside the static constructor. A full build answers that, and any such place is probably the very mistake this is meant to stop.

A test can pin the guarantee down through reflection: enumerate the public static fields of NamespaceRegistry and assert that IsInitOnly is true for each, so that a namespace added later without readonly is caught. Next to it, a check that the values in NamespaceByPrefix are exactly DefaultNamespace, Namespace7, Namespace8, Namespace9 and Namespace11 would confirm that the lookup and the fields agree after initialisation. Neither needs to know any prefix or namespace text.

@@ -3,8 +3,9 @@
  * static constructor, plus a lookup from prefix strings to five of them. It also has helpers that
  * create empty XElements in the default namespace, in a given namespace or in no namespace. The
  * static constructor runs before any member is first used, so the helpers always see
- * DefaultNamespace already set. All fields are public, mutable statics, so any reassignment is
- * visible to every caller.
+ * DefaultNamespace already set. All fields are readonly and keep the value set there, so a field
+ * cannot be reassigned and drift away from its entry in the prefix lookup. Only the contents of
+ * the lookup dictionary can still be modified.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -14,48 +15,49 @@
     /// <summary>
     /// Read by the one-argument CreateElement overload.
     /// </summary>
-    public static XNamespace DefaultNamespace;
-    public static XNamespace Namespace2;
-    public static XNamespace Namespace3;
+    public static readonly XNamespace DefaultNamespace;
+    public static readonly XNamespace Namespace2;
+    public static readonly XNamespace Namespace3;
 
-    public static XNamespace Namespace4;
+    public static readonly XNamespace Namespace4;
 
-    public static XNamespace Namespace5;
+    public static readonly XNamespace Namespace5;
 
-    public static XNamespace Namespace6;
+    public static readonly XNamespace Namespace6;
 
-    public static XNamespace Namespace7;
+    public static readonly XNamespace Namespace7;
 
-    public static XNamespace Namespace8;
+    public static readonly XNamespace Namespace8;
 
-    public static XNamespace Namespace9;
+    public static readonly XNamespace Namespace9;
 
-    public static XNamespace Namespace10;
+    public static readonly XNamespace Namespace10;
 
-    public static XNamespace Namespace11;
-    public static XNamespace Namespace12;
-    public static XNamespace Namespace13;
-    public static XNamespace Namespace14;
-    public static XNamespace Namespace15;
-    public static XNamespace Namespace16;
-    public static XNamespace Namespace17;
-    public static XNamespace Namespace18;
-    public static XNamespace Namespace19;
-    public static XNamespace Namespace20;
-    public static XNamespace Namespace21;
+    public static readonly XNamespace Namespace11;
+    public static readonly XNamespace Namespace12;
+    public static readonly XNamespace Namespace13;
+    public static readonly XNamespace Namespace14;
+    public static readonly XNamespace Namespace15;
+    public static readonly XNamespace Namespace16;
+    public static readonly XNamespace Namespace17;
+    public static readonly XNamespace Namespace18;
+    public static readonly XNamespace Namespace19;
+    public static readonly XNamespace Namespace20;
+    public static readonly XNamespace Namespace21;
 
-    public static XNamespace Namespace22;
+    public static readonly XNamespace Namespace22;
 
-    public static XNamespace Namespace23;
-    public static XNamespace Namespace24;
-    public static XNamespace Namespace25;
-    public static XNamespace EmptyNamespace;
+    public static readonly XNamespace Namespace23;
+    public static readonly XNamespace Namespace24;
+    public static readonly XNamespace Namespace25;
+    public static readonly XNamespace EmptyNamespace;
 
     /// <summary>
     /// Only DefaultNamespace, Namespace7, Namespace8, Namespace9 and Namespace11 are registered by
-    /// prefix; every other namespace is reachable only through its field.
+    /// prefix; every other namespace is reachable only through its field. The reference is fixed,
+    /// but the entries themselves can still be modified.
     /// </summary>
-    public static Dictionary<string, XNamespace> NamespaceByPrefix;
+    public static readonly Dictionary<string, XNamespace> NamespaceByPrefix;
     static NamespaceRegistry()
     {
         DefaultNamespace = StringTable.GetString2(1267809846);
